The settings helper can only write. It adds or replaces a key under an application's section in a settings file. Nothing reads a value back or removes one, so any form that wants a stored value has to parse the file itself. The daily log entries also pile up with no way to prune them.

I want matching read and delete operations that use the same file layout and the same section and key matching that writing uses. Reading a missing file, section or key should return a caller-supplied default. Deleting something that is absent should do nothing.

SaveSetting keeps a simple INI-like layout. A section is opened by a line of the form "[" + AppName + "\" + Section + "]". Keys follow as Key=value lines until the next line that starts with "[". The method reads the whole file into a list, or uses an empty list when the file does not exist. It finds the section header with IndexOf and appends the header when it is missing. It then walks forward from the header until it reaches either the next section or a line starting with Key + "=". That line is replaced, or a new line is inserted where the walk stopped, and the file is written back. Before saving, the value has carriage returns dropped and line feeds turned into spaces, so each entry stays on one line.

What is missing is the rest of the pair. Nothing in this class reads a key back, and nothing removes one. The trace listener writes one entry per day under "Apps\Logging" into a file under the program's data folder, and the tests write several keys into such a file. Any code that wants those values back has to duplicate the header format and the key-matching rule. If it gets either slightly wrong, a read will quietly miss a value that SaveSetting wrote. The daily log keys also accumulate forever, because no operation can drop an entry.

I want the read and delete paths to share SaveSetting's rules exactly, not copy them. There are three pieces of logic: building the header string, loading the file's lines or an empty list, and the walk that stops at the key line or at the end of the section. I will move each into a small private helper, SectionHeader, ReadSettingLines and FindKeyLine. SaveSetting then calls them.

The helpers are lifted character for character. SectionHeader returns the same concatenation. ReadSettingLines uses the same File.Exists test and empty array. FindKeyLine starts at nSection + 1 and uses the same two StartsWith conditions. So SaveSetting produces the same file content as before, and the existing callers are untouched. Directory.CreateDirectory stays inside SaveSetting only, because reading and deleting should never create folders.

GetSetting takes a Default argument, in the shape the old VB-style registry helpers used. It returns Default when the header is not found, or when FindKeyLine stops on a line that is not the key. The stop can happen at the end of the list, or at the next section's "[" line. Otherwise it returns everything after the first Key.Length + 1 characters of that line. Because the comparison is StartsWith(Key + "="), a key named "Key" never matches a line "Key1=...", the same as when saving.

A single method returning null for "not found" was the alternative I considered. Callers would then need null checks everywhere, and an empty stored value would be harder to tell from an absent one. The explicit default keeps both cases clear.

DeleteSetting finds the section and the key the same way. When both exist, it removes that one line and writes the file back. A missing file, section or key returns early without writing anything, so calling it on a fresh machine never creates an empty settings file. The section header stays even when its last key is removed. That is harmless, because SaveSetting finds and reuses an existing header.

I considered also letting DeleteSetting drop a whole section. No caller needs that, and removing single keys is enough to prune old log entries, so I keep it to one key.

Take a file holding "[Apps\Logging]", "Key1=first", "[Apps\Other]", "Key1=other". Today the only way to get "first" back is to read and split the file by hand. With the new code, GetSetting("Apps", "Logging", "Key1", "", file) finds the header at index 0, FindKeyLine returns 1, and the result is "first". GetSetting("Apps", "Other", "Key2", "none", file) finds the header at index 2. FindKeyLine runs to index 4, which equals the count, so the result is "none". DeleteSetting("Apps", "Logging", "Key1", file) removes index 1 and leaves "[Apps\Logging]", "[Apps\Other]", "Key1=other". A later GetSetting for Key1 in "Logging" then gives the default, while the "Other" section keeps its own Key1.

Values that contained line breaks come back flattened, because flattening happens on save. Saving "two\r\nlines" stores "two lines", and GetSetting returns "two lines". A test should pin down several things. It should check a round trip through SaveSetting and GetSetting, including an overwritten key. It should check that equal key names in different sections stay separate, and that prefix keys do not collide. It should check that the flattened multi-line value reads back as above. Finally, it should check that deleting a key from a missing file leaves no file behind.

@@ -15,6 +15,14 @@
 		private const string ModuleName = "DeviceFunctions";
 
 		/// <summary>
+		/// The line that opens the application's section in a settings file.
+		/// </summary>
+		private static string SectionHeader(string AppName, string Section)
+		{
+			return "[" + AppName + "\\" + Section + "]";
+		}
+
+		/// <summary>
 		/// Validation statuses the validation service answers with.
 		/// </summary>
 		internal const string STATUS_NOT_VALIDATED = "Not Validated";
@@ -29,13 +37,33 @@
 		}
 
 		/// <summary>
+		/// The lines of the named settings file, or none when it does not exist yet.
+		/// </summary>
+		private static List<string> ReadSettingLines(string FileName)
+		{
+			return new List<string>(File.Exists(FileName) ? File.ReadAllLines(FileName) : new string[0]);
+		}
+
+		/// <summary>
+		/// The index of the key's line in the section opened at nSection, or, when the key
+		/// is not there, the index where the section ends.
+		/// </summary>
+		private static int FindKeyLine(List<string> lines, int nSection, string Key)
+		{
+			int nLine = nSection + 1;
+			while (nLine < lines.Count && !lines[nLine].StartsWith("[") && !lines[nLine].StartsWith(Key + "="))
+				nLine++;
+			return nLine;
+		}
+
+		/// <summary>
 		/// Writes the value under the key, in the application's section, into the named settings file.
 		/// </summary>
 		internal static void SaveSetting(string AppName, string Section, string Key, string Setting, string FileName)
 		{
-			string strSection = "[" + AppName + "\\" + Section + "]";
+			string strSection = SectionHeader(AppName, Section);
 			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-			List<string> lines = new List<string>(File.Exists(FileName) ? File.ReadAllLines(FileName) : new string[0]);
+			List<string> lines = ReadSettingLines(FileName);
 
 			int nSection = lines.IndexOf(strSection);
 			if (nSection < 0)
@@ -43,9 +71,7 @@
 				lines.Add(strSection);
 				nSection = lines.Count - 1;
 			}
-			int nLine = nSection + 1;
-			while (nLine < lines.Count && !lines[nLine].StartsWith("[") && !lines[nLine].StartsWith(Key + "="))
-				nLine++;
+			int nLine = FindKeyLine(lines, nSection, Key);
 
 			string strLine = Key + "=" + Setting.Replace("\r", "").Replace("\n", " ");
 			if (nLine < lines.Count && lines[nLine].StartsWith(Key + "="))
@@ -53,6 +79,22 @@
 			else
 				lines.Insert(nLine, strLine);
 			File.WriteAllLines(FileName, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the value under the key, in the application's section, from the named settings file.
+		/// Returns Default when the file, the section or the key is missing.
+		/// </summary>
+		internal static string GetSetting(string AppName, string Section, string Key, string Default, string FileName)
+		{
+			List<string> lines = ReadSettingLines(FileName);
+			int nSection = lines.IndexOf(SectionHeader(AppName, Section));
+			if (nSection < 0)
+				return Default;
+			int nLine = FindKeyLine(lines, nSection, Key);
+			if (nLine < lines.Count && lines[nLine].StartsWith(Key + "="))
+				return lines[nLine].Substring(Key.Length + 1);
+			return Default;
 		}
 
 		/// <summary>
@@ -92,5 +134,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the key from the application's section of the named settings file.
+		/// Nothing is written when the file, the section or the key is missing.
+		/// </summary>
+		internal static void DeleteSetting(string AppName, string Section, string Key, string FileName)
+		{
+			List<string> lines = ReadSettingLines(FileName);
+			int nSection = lines.IndexOf(SectionHeader(AppName, Section));
+			if (nSection < 0)
+				return;
+			int nLine = FindKeyLine(lines, nSection, Key);
+			if (nLine >= lines.Count || !lines[nLine].StartsWith(Key + "="))
+				return;
+			lines.RemoveAt(nLine);
+			File.WriteAllLines(FileName, lines.ToArray());
+		}
 	}
 }
